The second grey bar from the top of the heater picture sits visibly too low. It starts 83 units below the first bar but only 75 above the third, while the remaining bars are 76 or 77 apart. Its orange strip is also off centre. The second bar should sit evenly between its neighbours, with its strip in the middle, so the heater reads as regular.

The bars are drawn from fixed coordinates, and their tops are at y 128, 211, 286, 363, 439 and 516. The steps between them are 83, 75, 77, 76 and 77, so the irregularity is all around the second bar. The other steps differ by a single unit, which nobody will notice, but 83 followed by 75 does show in a picture that is just a row of repeated elements. The existing comment covers this with "roughly 75 to 83 apart".

The second bar also has a height problem. It runs from 211 to 229, which makes it 18 tall, the bottom of the 18 to 20 range the comment gives. Its strip runs from 216 to 222, leaving 5 units of grey above and 7 below, so the strip rides high inside a bar that itself hangs low. Both faults are plain coordinate errors: the fill and outline calls simply paint the points they are given.

The first bar ends at 148 and the third starts at 286, which leaves 138 units to share. A bar 20 tall leaves 118, or exactly 59 on each side, so the second bar belongs at 207 to 227. A strip 6 tall then goes from 214 to 220 with 7 units of grey on both sides. Keeping the bar 18 tall at 208 to 226 would also even out the gaps, but it would still be the thinnest of the six. Moving only the strip would centre it and leave the bar in the wrong place. Respacing all six bars would shift parts of the picture that already look regular, so I leave the other five alone.

On an unscaled drawing, take a point halfway along the bar at y 209. Today it lies above the bar's top edge at 211, clear of the 2-wide outline, so the bar does not cover it. With the new points it falls inside the bar and comes out grey 76, 76, 76. At y 215 the present code gives that same grey, since the strip only starts at 216; with the strip at 214 to 220 the point becomes the orange 161, 59, 8. The tops become 128, 207, 286, 363, 439 and 516, with steps of 79, 79, 77, 76 and 77.

The x range of 86 to 889, the colours and the pen widths stay as they are for both shapes, and the strip is still painted after the bar so it remains visible. The comments that quote the old positions, spacing and heights have to follow, otherwise they describe a different picture. A test could paint onto a bitmap at native size and check those two points, plus a point at y 224, which should be grey both before and after. Anything placed over this picture by absolute position would need checking, though that is probably rare for a decorative bar.

@@ -312,7 +312,8 @@
 
 			// Six grey bars with 2-wide outlines cross the whole gradient. Each spans x 86 to 889,
 			// which overhangs the red panel (105 to 870) by 19 on each side. The bars start at y
-			// 128, 211, 286, 363, 439 and 516, roughly 75 to 83 apart, and each is 18 to 20 tall.
+			// 128, 207, 286, 363, 439 and 516, which is 76 to 79 apart, and each is 19 or 20 tall.
+			// The clear space between one bar and the next is 57 to 59.
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
@@ -327,17 +328,18 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			// Second bar, 211 to 229 (18 tall).
+			// Second bar, 207 to 227 (20 tall). It sits midway between its neighbours: 59 below
+			// the first bar, which ends at 148, and 59 above the third, which starts at 286.
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF { X = 86, Y = 211 };
-			_pointfs[1] = new PointF { X = 889, Y = 211 };
-			_pointfs[2] = new PointF { X = 889, Y = 229 };
-			_pointfs[3] = new PointF { X = 86, Y = 229 };
-			_pointfs[4] = new PointF { X = 86, Y = 211 };
+			_pointfs[0] = new PointF { X = 86, Y = 207 };
+			_pointfs[1] = new PointF { X = 889, Y = 207 };
+			_pointfs[2] = new PointF { X = 889, Y = 227 };
+			_pointfs[3] = new PointF { X = 86, Y = 227 };
+			_pointfs[4] = new PointF { X = 86, Y = 207 };
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -419,17 +421,17 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			// 216 to 222 sits inside the 211 to 229 bar.
-			_b.Color = Color.FromArgb(255, 161, 59, 8);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF { X = 86, Y = 216 };
-			_pointfs[1] = new PointF { X = 889, Y = 216 };
-			_pointfs[2] = new PointF { X = 889, Y = 222 };
-			_pointfs[3] = new PointF { X = 86, Y = 222 };
-			_pointfs[4] = new PointF { X = 86, Y = 216 };
+			// 214 to 220 sits inside the 207 to 227 bar, leaving 7 of grey above it and 7 below.
+			_b.Color = Color.FromArgb(255, 161, 59, 8);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 0;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF { X = 86, Y = 214 };
+			_pointfs[1] = new PointF { X = 889, Y = 214 };
+			_pointfs[2] = new PointF { X = 889, Y = 220 };
+			_pointfs[3] = new PointF { X = 86, Y = 220 };
+			_pointfs[4] = new PointF { X = 86, Y = 214 };
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
